The round-trip check over all registered messages only ever tries lists holding a single entry. Empty lists and lists of several entries go unchecked there, so a mistake in a count or in entry order could pass. Cover those sizes for every registered type.

EveryRegisteredIdRoundTrips fills each registered message once, and Fill puts exactly one entry in every collection field. With one entry, a GetLength that adds the size of an entry once instead of once per entry still agrees with the saved bytes, and a Load that rebuilds a list back to front still saves to the same bytes. An empty list, where only the framing around the entries remains, is never tried by this loop at all.

I want the number of entries to be an input of the check, so the test becomes a theory run with 0, 1 and 3. That keeps the existing single-entry case and reports each size separately, which an inner loop over sizes would not do. The assertions stay as they are, since they compare the ID, the length, the type and the bytes whatever the size.

Repeating the same entry three times would not be enough. Fill derives values from field names alone, so three message entries would be identical and a reversed list would save to equal bytes. I therefore pass a seed that grows with the entry's position, and nested messages and lists inherit it. A collection of byte holds just 7 today; with three entries it holds 7, 8, 9, and with zero it stays empty. A numeric field with a four-letter name gets 104 today; inside the three entries of a top-level list it gets 104, 103 and 102. I subtract the seed there rather than add it, so that narrow types are not pushed closer to overflow than they already are. Strings carry the seed as text next to the field name.

Entries made only of bool fields still come out identical, because every bool is set to true to stay non-default, so their order remains unpinned. Nested lists multiply with the count, but three is small enough that this should probably not matter. If some message type mishandles an empty or longer list, this check should now fail, and that would be a finding to fix in the message and not a reason to relax the test.

@@ -59,8 +59,8 @@
       Assert.Throws<XDRException>(() => Registry.Load(Reader(new byte[] { 0, 0, 0, 1 })));
    }
 
-   [Fact]
-   public void EveryRegisteredIdRoundTrips()
+   [Theory, InlineData(0), InlineData(1), InlineData(3)]
+   public void EveryRegisteredIdRoundTrips(int entries)
    {
       // Guards against an empty registry letting the loop pass without checking anything.
       Assert.True(Registry.types.Count > 80);
@@ -68,7 +68,7 @@
       {
          var msg = (IMessage)Activator.CreateInstance(pair.Value);
          Assert.Equal(pair.Key, msg.GetID());
-         Fill(msg);
+         Fill(msg, entries, 0);
          int length = msg.GetLength();
          byte[] bytes = Registry.Save(msg);
          Assert.Equal(length, bytes.Length);
@@ -78,26 +78,32 @@
       }
    }
 
-   /// <summary>Sets every field to a non-default value and puts one filled entry in each list.</summary>
-   static void Fill(object msg)
+   /// <summary>
+   /// Sets every other field to a non-default value and puts the given number of filled entries in
+   /// each list. The seed varies texts and numbers, so that swapped entries change the saved bytes.
+   /// </summary>
+   static void Fill(object msg, int entries, int seed)
    {
       foreach (FieldInfo f in msg.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
       {
          Type t = f.FieldType;
          // A non-ASCII character in every string exercises multi-byte text, and the field name
          // keeps the values distinct.
-         if (t == typeof(string)) f.SetValue(msg, "é " + f.Name);
+         if (t == typeof(string)) f.SetValue(msg, "é " + seed + " " + f.Name);
          else if (t == typeof(bool)) f.SetValue(msg, true);
-         else if (t.IsPrimitive) f.SetValue(msg, Convert.ChangeType(100 + f.Name.Length, t));
-         else if (typeof(IMessage).IsAssignableFrom(t)) Fill(f.GetValue(msg));
+         else if (t.IsPrimitive) f.SetValue(msg, Convert.ChangeType(100 + f.Name.Length - seed, t));
+         else if (typeof(IMessage).IsAssignableFrom(t)) Fill(f.GetValue(msg), entries, seed);
          else
          {
             // Other fields are treated as generic collections of element type e and filled through
             // Add or, failing that, AddLast.
             Type e = t.GetGenericArguments()[0];
-            object item = e.IsPrimitive ? Convert.ChangeType(7, e) : Activator.CreateInstance(e);
-            if (!e.IsPrimitive) Fill(item);
-            (t.GetMethod("Add", new[] { e }) ?? t.GetMethod("AddLast", new[] { e })).Invoke(f.GetValue(msg), new[] { item });
+            for (int i = 0; i < entries; i++)
+            {
+               object item = e.IsPrimitive ? Convert.ChangeType(7 + seed + i, e) : Activator.CreateInstance(e);
+               if (!e.IsPrimitive) Fill(item, entries, seed + i);
+               (t.GetMethod("Add", new[] { e }) ?? t.GetMethod("AddLast", new[] { e })).Invoke(f.GetValue(msg), new[] { item });
+            }
          }
       }
    }
